When the last offspring of the Moder brood dies, the wyrm appears on that exact frame at that exact spot. Often that is right where the player who landed the killing blow is standing, with no warning at all. The fight needs a short, adjustable warning window before the eruption: the emergence point should pulse visibly and grow more intense until the wyrm breaks through. Setting the delay to zero should keep today's instant spawn. A fight reloaded after phase two has started should re-attach to the wyrm at once, without replaying the warning. The warning must also never mark the world origin.

Right now the move into phase two has no gap. In `Update`, the non-phase-two branch counts the living offspring. Once `alive` reaches zero and `_spawned` is true, it calls `StartPhase2Wyrm()` on that same frame. For the owner, that method sets `brood_phase2` on the ZDO and snaps `_lastDeathPos` to ground height plus 1.2. It then plays one `vfx_gdking_stomp` at triple scale and instantiates `Boss_PlagueBoneWyrm` there. The survivor's last position is the spot where a melee player has just been fighting, so the wyrm effectively spawns on top of whoever finished the brood.

What I want is a telegraph. The emergence point should give a few visible pulses that grow in size, and the wyrm should erupt only after a configurable delay. I'll expose two public fields on the component: the delay in seconds and the interval between pulses. They default to 3 and 0.75. The plugin attaches this component with `AddComponent`, so it can set these fields afterwards from its own config. A delay of zero or less falls straight through to `StartPhase2Wyrm()`, which is exactly today's behaviour.

The pulse and the eruption have to mark the same spot, so the ground snapping should live in one place. I'll move the two lines that copy `_lastDeathPos` and replace its y with `GetGroundHeight + 1.2f` into a small helper returning the emergence position. `StartPhase2Wyrm` then uses that helper for `emergePos`, and the pulses use it too. The eruption effect and the wyrm spawn end up exactly where they are now. While the warning runs, no offspring are alive, so the loop that overwrites `_lastDeathPos` never touches it again and the spot stays fixed.

I considered putting the countdown inside `StartPhase2Wyrm` itself. That method already carries a lot: the local and ZDO guards, the owner and non-owner split, and the reload takeover. Adding a timer there would tangle the "should we spawn" question with the "spawn now" work. A separate per-frame method is cleaner. `Update` calls it instead of `StartPhase2Wyrm` in the `else if (_spawned)` branch. It runs the timer and pulses, and hands over to the unchanged spawn method once the timer has elapsed.

The countdown needs two private fields. `_emergeAt` holds the `Time.time` at which the wyrm erupts and is negative while no warning is running. `_nextEmergePulse` holds the time of the next pulse. On the first frame with no survivors, `_emergeAt` becomes now plus the delay and the first pulse fires immediately. After that, a pulse fires whenever `Time.time` passes `_nextEmergePulse`, and the interval is clamped to at least 0.1 seconds so a zero interval cannot spawn an effect every frame. Each pulse's scale is lerped from 1x to 3x by the fraction of the delay that has already passed. The last pulse therefore matches the 3x eruption effect, and the warning visibly builds toward it.

Here is a concrete case with the defaults, where the last offspring dies at t = 100. Today the wyrm and the 3x stomp appear at t = 100. With the change, `_emergeAt` is 103. The pulses land at about 100 (progress 0, scale 1x), 100.75 (progress 0.25, scale 1.5x), 101.5 (2x), 102.25 (2.5x) and 103 (3x). On the frame where `Time.time` reaches 103, `StartPhase2Wyrm()` runs and the wyrm erupts at the same ground point. With the delay set to 0, the wyrm appears at t = 100 exactly as before.

Reloads are the main edge case. `StartPhase2Wyrm` already handles an instance created after `brood_phase2` was set: it searches for a living `Boss_PlagueBoneWyrm` and follows it. If my countdown ran first, that instance would replay the warning and leave the shared bar detached for three seconds. So the countdown checks the ZDO flag first. If phase two has already begun, it calls `StartPhase2Wyrm()` immediately.

Non-owners need care as well. For them, `StartPhase2Wyrm` finds no wyrm until the owner spawns one, leaves `_phase2Active` false, and is simply called again next frame. With the countdown in front, a non-owner waits out its own local timer and then keeps retrying every frame as before. As soon as the owner sets `brood_phase2`, the ZDO check sends the non-owner straight to the takeover path, even if its own timer is still running. Either way the non-owner attaches to the owner's wyrm shortly after it exists.

The pulses themselves are spawned only by the owner, the same way the existing eruption effect is only spawned after the owner gate. If the effect prefab carries network state, every client spawning it would multiply the pulses, and matching the current pattern avoids that question.

During the warning, the carrier needs no special handling. The branch that moves it and writes its health only runs while `alive > 0`. The carrier therefore keeps its last position, which is the last survivor's position 2.5 m up and thus over the emergence point. It also keeps the health last written, which `Mathf.Max(1f, hp)` kept at least 1. It stays alive and the bar stays up until `StartPhase2Wyrm` refills it to the wyrm's maximum.

There is one existing gap the warning would make obvious. `_lastDeathPos` starts at `Vector3.zero` and is only assigned in the fresh-spawn path of `SpawnSevenOffspring` and in the living-offspring loop. The reload branch of `SpawnSevenOffspring` never sets it. An instance recreated after every offspring died, but before phase two began, would therefore pulse and spawn the wyrm at the world origin's ground height. I'll seed `_lastDeathPos` with the carrier's own position in that branch, before taking over the survivors. If any survivor exists, the first `Update` overwrites it as before. If none does, the carrier's saved position was the brood's centroid, which is a sensible eruption point.

Several comments have to follow the behaviour. The file header says the wyrm spawns at the last survivor's position when none is alive. The class summary lists the wyrm emerging where the last offspring fell. Both should mention the warning window. The comment on `_lastDeathPos` still holds. Nothing the plugin or the patches rely on changes. The class name, `DropMountainBroodLoot`, the ZDO keys and the spawn, loot and health logic all stay as they are, and `AddComponent` still works with the new public fields at their defaults.

Tests should pin several things down. With delay 0, the wyrm spawns on the same frame the last offspring dies. With delay 3 and interval 0.75, no wyrm exists before `_emergeAt` and exactly one exists after it. Pulses fire at the expected times with scales rising from 1x to 3x, and every pulse sits at the same ground point the wyrm uses. An instance created with `brood_phase2` already set re-attaches to the living wyrm on its first frame without pulsing. An instance created with `brood_spawned` set and no living offspring targets its own position rather than the origin. A non-owner never spawns pulses and still ends up following the owner's wyrm.

@@ -3,8 +3,9 @@
  * as the encounter's shared bar. Start forces a dark environment and spawns seven offspring in a
  * ring, marking the spawn on the ZDO so a later instance skips it and takes over the living
  * offspring. While offspring live, Update moves this object to their centroid and sets its health
- * to their combined health. When none is alive it spawns the wyrm at the last survivor's position,
- * then follows the wyrm and mirrors its health. Once the wyrm is gone it drops loot a single time
+ * to their combined health. When none is alive it pulses a warning at the last survivor's position
+ * for a configurable delay, then spawns the wyrm there, follows it and mirrors its health. Once
+ * the wyrm is gone it drops loot a single time
  * and sets its own health to zero.
  */
 using System;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Mountain Moder brood fight:
     /// 1) dark environment forced while active, 2) seven offspring spawned around the shared arena,
-    /// 3) the wyrm emerges where the last offspring fell, 4) dragon loot drops once.
+    /// 3) the wyrm emerges where the last offspring fell after a short pulsing warning,
+    /// 4) dragon loot drops once.
     /// </summary>
     public class ModerBroodController : MonoBehaviour
     {
@@ -50,6 +52,21 @@
         /// </summary>
         private readonly List<GameObject> _brood = new List<GameObject>();
         private GameObject _wyrmObj;
+        /// <summary>
+        /// Seconds between the last offspring dying and the wyrm erupting. During this window the
+        /// emergence point is marked with growing ground pulses. Zero or less spawns the wyrm at
+        /// once, on the frame the last offspring dies.
+        /// </summary>
+        public float m_emergeDelay = 3f;
+        /// <summary>
+        /// Seconds between two warning pulses while the emergence delay runs (at least 0.1).
+        /// </summary>
+        public float m_emergePulseInterval = 0.75f;
+        /// <summary>
+        /// Time.time at which the wyrm erupts; negative while no warning is running.
+        /// </summary>
+        private float _emergeAt = -1f;
+        private float _nextEmergePulse = 0f;
 
         public void Awake()
         {
@@ -96,6 +113,9 @@
                 if (_nview.GetZDO().GetBool("brood_spawned", false))
                 {
                     _spawned = true;
+                    // Without this the emergence point would stay at the world origin when no
+                    // offspring survived the reload; a living one overwrites it in Update.
+                    _lastDeathPos = transform.position;
                     foreach (Character c in Character.GetAllCharacters())
                         if (c.name.StartsWith("Minion_ModerOffspring") && !c.IsDead()) { _brood.Add(c.gameObject); _stageMaxHp = c.GetMaxHealth() * 7f; }
                     return;
@@ -156,8 +176,7 @@
             GameObject prefab = ZNetScene.instance.GetPrefab("Boss_PlagueBoneWyrm");
             if (prefab == null) return;
 
-            Vector3 emergePos = _lastDeathPos;
-            if (ZoneSystem.instance != null) emergePos.y = ZoneSystem.instance.GetGroundHeight(emergePos) + 1.2f;
+            Vector3 emergePos = GetEmergePosition();
             GameObject eruptVfx = ZNetScene.instance.GetPrefab("vfx_gdking_stomp");
             if (eruptVfx != null) { var vfx = UnityEngine.Object.Instantiate(eruptVfx, emergePos, Quaternion.identity); vfx.transform.localScale *= 3f; }
 
@@ -169,6 +188,53 @@
             // into phase two.
             if (_char != null) { _char.m_name = "$boss_plaguewyrm_name"; _char.SetMaxHealth(_stageMaxHp); _char.SetHealth(_stageMaxHp); }
             if (MessageHud.instance != null) MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, BroodLoc.Get("phase2_start"), 0, null, false, true);
+        }
+
+        /// <summary>
+        /// The point where the wyrm erupts: the last survivor's position snapped to the ground.
+        /// Shared by the warning pulses and the spawn so both mark the same spot.
+        /// </summary>
+        private Vector3 GetEmergePosition()
+        {
+            Vector3 emergePos = _lastDeathPos;
+            if (ZoneSystem.instance != null) emergePos.y = ZoneSystem.instance.GetGroundHeight(emergePos) + 1.2f;
+            return emergePos;
+        }
+
+        /// <summary>
+        /// Runs the warning window before phase two, called each frame once no offspring is alive.
+        /// The wyrm is spawned by StartPhase2Wyrm when the window has elapsed.
+        /// </summary>
+        private void UpdateWyrmEmergence()
+        {
+            // No warning when disabled, or when the ZDO shows phase two already began: a reloaded
+            // instance or a waiting client must attach to the living wyrm without replaying it.
+            bool phase2Started = _nview != null && _nview.GetZDO() != null && _nview.GetZDO().GetBool("brood_phase2", false);
+            if (m_emergeDelay <= 0f || phase2Started) { StartPhase2Wyrm(); return; }
+            if (_emergeAt < 0f)
+            {
+                _emergeAt = Time.time + m_emergeDelay;
+                _nextEmergePulse = Time.time;
+            }
+            if (Time.time >= _nextEmergePulse)
+            {
+                _nextEmergePulse = Time.time + Mathf.Max(0.1f, m_emergePulseInterval);
+                SpawnEmergePulse(1f - Mathf.Clamp01((_emergeAt - Time.time) / m_emergeDelay));
+            }
+            if (Time.time >= _emergeAt) StartPhase2Wyrm();
+        }
+
+        /// <summary>
+        /// One warning pulse at the emergence point, growing from 1x to 3x scale as the delay runs
+        /// out so the last pulse matches the eruption. Only the owner spawns it, like the eruption.
+        /// </summary>
+        private void SpawnEmergePulse(float progress)
+        {
+            if (_nview != null && !_nview.IsOwner()) return;
+            GameObject pulseVfx = ZNetScene.instance.GetPrefab("vfx_gdking_stomp");
+            if (pulseVfx == null) return;
+            var vfx = UnityEngine.Object.Instantiate(pulseVfx, GetEmergePosition(), Quaternion.identity);
+            vfx.transform.localScale *= Mathf.Lerp(1f, 3f, progress);
         }
 
         private void Update()
@@ -200,7 +266,9 @@
                     // offspring live: a summed 0.4 becomes 1.
                     if (_nview == null || _nview.IsOwner()) { if (_char.GetMaxHealth() != _stageMaxHp) _char.SetMaxHealth(_stageMaxHp); _char.SetHealth(Mathf.Max(1f, hp)); }
                 }
-                else if (_spawned) StartPhase2Wyrm();
+                // With no offspring left, the warning runs first; the carrier keeps its last
+                // position and health (at least 1) until the wyrm takes over the bar.
+                else if (_spawned) UpdateWyrmEmergence();
             }
             else
             {
